The payment tests only ever run the callback check after making a request due, so they never show that the due time matters. A check that settled every pending request at once, or a settlement job that picked up sales before their date, would pass them all. That would mean money moving early. The tests should show, for each flow, that a request checked before its time stays pending and settles nothing, that one due request does not carry another along, and that both settlement jobs leave alone amounts whose settlement date is still ahead. Every existing check must stay.

The flows tested here all work on a clock. A request to pay or a transfer waits in `PendingRequests` with a `RunTime`, and the recurring `CheckPendingRequests` is meant to look at it only once that time has come. The settlement jobs have a clock of their own, because a row carries a settlement date and should be picked up only when that date is reached.

Today the tests see one side of that. `CheckNow` sets `RunTime` to `DateTime.Now`, runs the check and returns, and each test then reads the settled result. Nothing runs the check while the time is still ahead, so the comparison with `RunTime` could disappear and these assertions would not notice.

A concrete case is the request to pay of 2500. Under the present lines its `RunTime` becomes now, one check runs and the status is `Received`. If the manager ignored `RunTime` altogether, the result would be the same. Under the new lines the request is first given a `RunTime` one day ahead and checked. It has to remain in `PendingRequests` with a status other than `Received`, and only then does `CheckNow` lead to `Received`. A manager that ignores the time fails at the first step.

I put the early check in a helper next to `CheckNow`, called `CheckTooEarly`. It moves the time a day ahead, runs the check and asserts that the reference is still a key in the dictionary. The alternative is to rely on whatever `RunTime` the sending code sets, but I would then be depending on a schedule that these tests do not control. Setting it explicitly mirrors what `CheckNow` already does and keeps the two helpers symmetrical.

A day is deliberately generous. A few seconds would work on a fast machine and fail on a slow one, and a larger margin costs nothing because no test waits for it. It also shields the request from a check made for some other entry, since the dictionary is static and shared. When the test wants the request settled, `CheckNow` overwrites the time, so the two calls can follow each other on the same reference.

Staying in the dictionary is not enough by itself. An implementation could settle the money and merely forget to drop the entry. So each flow also reads back the thing its own check is supposed to change. The transfer after delivery must still be `Requested`, not settled, with no withdrawal on the sale. The auto-settled sale must not be `Completed`, and its AMS row must still read 1500 and not be a withdrawal. The delivery part must be unsettled and its AMS row not a withdrawal either.

Those readings rest on the status check being what settles, and not the sending of the transfer. The test names say as much: the status check settles the amount, and the delivery is settled by its check. I take that as the contract. If the sending code turns out to write the withdrawal itself, the new assertions will expose that mismatch, which is worth knowing.

The held refunds test offers a second angle. It ends up with two pending requests, 2000 requested from one merchant and 1500 to be transferred to another, and it checks only the first. I put both off, then make only the first due. It must still end as `OperationSuccess`, and the transfer of 1500 must remain pending. This pins down that the time is judged per request, which a single request cannot show. I do not go on to settle the transfer there, because the final status of that kind of callback is not stated by the test and I would be guessing it.

The jobs need their own cases, since a job that ignores the date does its damage before any pending request exists. For the transfer after delivery, the existing test uses a settlement time two days back. The counterpart builds the same kinds of rows, including the commission merchant and the link to the master transaction, with the time two days ahead. Keeping the setup alike matters: if I left rows out, the job might skip the amount for that reason and the test would pass without saying anything about dates.

With the amount of 2000 due two days ago, the job enqueues a `Transfer` for the row, and invoking it leads to `Requested`. With the same amount due in two days, the expected outcome is no `Transfer` job for that row, no pending request for the sale, a status still `Pending` and an AMS row that is not a withdrawal. Both tests need to find the jobs belonging to one row, so I move that lookup through the Hangfire monitoring API into a small helper. The existing test still takes the last match, exactly as before, and the new one asserts that there is none.

For auto settlement, a sale of 1500 whose date is today gives a pending request. A sale of 1500 dated two days from now should give none, and asking for due rows as of now should return nothing for it. An empty answer alone could also mean that the row was never saved, so the test asks the same helper again as of two days ahead and expects exactly one row. That shows the sale is waiting and not lost. I use two days instead of one so that a run crossing midnight does not change the answer.

The query's exact comparison is something I can only infer. Asking with `DateTime.Now.AddDays(2)` for a row dated `DateTime.Today.AddDays(2)` is satisfied by a comparison of the form at or before the given moment, and also by one on the calendar day, so the test does not tie itself to either. What it does insist on is that a row two days ahead is not due now.

A few comments have to follow. The description at the top says the manager's check runs once after `CheckNow`, which is no longer the whole story, and the request to pay speaks of the result after one check. Both need to describe the early check and the due one. The comment in the held refunds test, which says that only the request to the merchant is checked, changes for the same reason.

Everything already asserted remains, with the same expected values: 2500 for the sale, -1500 and -700 for the withdrawals, and the final callback statuses. The transfer of 1500 is left pending with a time a day ahead when its test ends, which is harmless, because the tests find their entries by reference or by their own transaction. No production behaviour is asked to change. If the manager and the jobs already respect their times, as their design suggests, the new cases should hold as they stand.

@@ -3,9 +3,11 @@
  * with a MoMo Pay host and a merchant with its terminal. It then starts a request to pay, a
  * settlement job, a balance check or a delivery transfer. Each of these leaves a pending request
  * in MoMoPayCallBackManager.PendingRequests, a static dictionary keyed by Guid that all tests
- * share. The test finds its entry by reference or by transaction id, makes it due with CheckNow
- * and runs the manager's check once. It then reads the results back from callback request rows,
- * transactions, settlement rows and AMS transactions.
+ * share. The test finds its entry by reference or by transaction id. It first puts the request's
+ * time off with CheckTooEarly, where the manager's check must leave it pending and settle nothing.
+ * It then makes the request due with CheckNow, which runs the check again, and reads the results
+ * back from callback request rows, transactions, settlement rows and AMS transactions. Amounts
+ * whose settlement date is still to come must not leave a pending request at all.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,28 @@
             MoMoPayCallBackManager.CheckPendingRequests();
         }
 
+        /// <summary>
+        /// The callback manager's run while the request's time is still to come, which must leave it pending
+        /// </summary>
+        private static void CheckTooEarly(Guid reference)
+        {
+            // A day ahead, so that neither this check nor one made for another request finds it
+            // due, however slow the run. A later CheckNow sets the time to now.
+            MoMoPayCallBackManager.PendingRequests[reference].RunTime = DateTime.Now.AddDays(1);
+            MoMoPayCallBackManager.CheckPendingRequests();
+            Assert.True(MoMoPayCallBackManager.PendingRequests.ContainsKey(reference), "Request " + reference + " was handled before its time");
+        }
+
+        /// <summary>
+        /// The Transfer jobs enqueued for one transfer after delivery row, found by the Id of their
+        /// status argument
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Hangfire.Common.Job> TransferJobs(MomoPayTransferAfterDeliveryStatus row)
+        {
+            return Hangfire.JobStorage.Current.GetMonitoringApi().EnqueuedJobs("default", 0, int.MaxValue).Select(j => j.Value.Job)
+                .Where(j => j.Method.Name == "Transfer" && ((MomoPayTransferAfterDeliveryStatus)j.Args[0]).Id == row.Id);
+        }
+
         [Fact]
         public void A_request_to_pay_reaches_MoMo_Pay_and_once_paid_is_stored_as_the_merchant_s_sale()
         {
@@ -108,9 +132,12 @@
             Assert.True(sent.Success == SuccessEnum.Success, sent.Success + " " + string.Join(", ", sent.Errors ?? new System.Collections.Generic.List<string>()));
             // The reference is a GUID string and is also the request's key in PendingRequests.
             var reference = Guid.Parse(sent.MoMoPayR2PRef);
+            // Checked before its time, the request stays pending and is not marked Received.
+            CheckTooEarly(reference);
+            Assert.NotEqual((int)MOMOPayConstants.MOMOPayCallBackStatus.Received, MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(reference).CallBackStatus);
             CheckNow(reference);
             var request = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(reference);
-            // After one check the request is marked Received, its transaction is the merchant's
+            // Checked once due, the request is marked Received, its transaction is the merchant's
             // sale of 2500, and the request is no longer pending.
             Assert.Equal((int)MOMOPayConstants.MOMOPayCallBackStatus.Received, request.CallBackStatus);
             var sale = TransactionDBHelper.GetTransaction(request.TransactionId.Value);
@@ -147,15 +174,20 @@
             // such job whose status argument has this row's Id and invokes it statically, so no
             // Hangfire worker is needed.
             MomoPayTransferAfterDeliveryBgJob.SettleTransaction();
-            var job = Hangfire.JobStorage.Current.GetMonitoringApi().EnqueuedJobs("default", 0, int.MaxValue).Select(j => j.Value.Job)
-                .Last(j => j.Method.Name == "Transfer" && ((MomoPayTransferAfterDeliveryStatus)j.Args[0]).Id == due.Id);
+            var job = TransferJobs(due).Last();
             job.Method.Invoke(null, job.Args.ToArray());
 
             // The transfer leaves one pending request for the sale and sets its status to
-            // Requested. The check then marks the status Successful and settled, the callback
-            // Success, and the sale's AMS row a withdrawal.
+            // Requested. A check before the request's time changes nothing of that. The check once
+            // it is due marks the status Successful and settled, the callback Success, and the
+            // sale's AMS row a withdrawal.
             var reference = MoMoPayCallBackManager.PendingRequests.Single(p => p.Value.TransactionId == sale).Key;
             Assert.Equal(MomoPayTransferAfterDeliveryStatusEum.Requested, MomoPayTransferAfterDeliveryStatusDbHelper.GetByTxnId(sale).Status);
+            CheckTooEarly(reference);
+            var unsettled = MomoPayTransferAfterDeliveryStatusDbHelper.GetByTxnId(sale);
+            Assert.Equal(MomoPayTransferAfterDeliveryStatusEum.Requested, unsettled.Status);
+            Assert.False(unsettled.IsSettled);
+            Assert.False(AMSTransactionsDBHelper.GetAMSTransactionByTxnId(sale).IsWithdrawal);
             CheckNow(reference);
             var settled = MomoPayTransferAfterDeliveryStatusDbHelper.GetByTxnId(sale);
             Assert.Equal(MomoPayTransferAfterDeliveryStatusEum.Successful, settled.Status);
@@ -180,6 +212,13 @@
             MomoPayAutoSettelmentTxnBgJob.SettleMomoPayTransactions();
 
             var reference = MoMoPayCallBackManager.PendingRequests.Single(p => p.Value.TransactionId == sale).Key;
+            // Before the request's time the callback is not Completed and the AMS row is still the
+            // sale's own 1500.
+            CheckTooEarly(reference);
+            Assert.NotEqual((int)MOMOPayConstants.MOMOPayCallBackStatus.Completed, MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(reference).CallBackStatus);
+            var unsettled = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(sale);
+            Assert.False(unsettled.IsWithdrawal);
+            Assert.Equal(1500, unsettled.Amount);
             CheckNow(reference);
             // After the check the callback is Completed, no due auto-settlement row is left for
             // the sale, and the sale's AMS row is a withdrawal of -1500, the sale amount with its
@@ -189,6 +228,55 @@
             var withdrawal = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(sale);
             Assert.True(withdrawal.IsWithdrawal);
             Assert.Equal(-1500, withdrawal.Amount);
+        }
+
+        [Fact]
+        public void The_transfer_after_delivery_job_leaves_an_amount_whose_settlement_time_is_still_to_come()
+        {
+            var shop = NewShop();
+            // The same kinds of rows as for a due amount, commission merchant included, so that
+            // only the settlement time, two days ahead, can keep the job from transferring it.
+            DataAccess.Insert(new Merchant { MerchantName = "Bank commission", BankId = shop.Merchant.BankId, MerchantId = Numbers.Next(100000000, 999999999), IsBankCommissionMerchant = true,
+                MomoPayAccountId = DataAccess.Insert(new MomoPayAccount(), "Id") }, "MerchantRefId");
+            var master = TransactionDBHelper.SaveTransaction(new Transaction { Date = DateTime.Now, Amount = 3000, MerchantRefId = shop.Merchant.MerchantRefId, CurrencyId = 818 });
+            var sale = TransactionDBHelper.SaveTransaction(new Transaction { Date = DateTime.Now, Amount = 2000, MerchantRefId = shop.Merchant.MerchantRefId, CurrencyId = 818 });
+            DataAccess.Insert(new AMSTransactions { TxnId = sale, Amount = 2000, NetAmount = 2000, MerchantRefID = shop.Merchant.MerchantRefId, CreateDateTime = DateTime.Now }, "AMSTransactionId");
+            MomoPaySettelmentAfterDeliveryDbHelper.SaveMomoPaySettelmentAfterDelivery(new MomoPaySettelmentAfterDelivery { MasterTransactionId = master, TransactionId = sale,
+                MerchantRefId = shop.Merchant.MerchantRefId, TerminalNodeId = shop.NodeId, Amount = 2000 });
+            var later = new MomoPayTransferAfterDeliveryStatus { TransactionId = sale, MerchantRefId = shop.Merchant.MerchantRefId, BankId = shop.Merchant.BankId.Value, CurrencyId = 818,
+                NetAmount = 2000, Status = MomoPayTransferAfterDeliveryStatusEum.Pending, SettelmentDateTime = DateTime.Now.AddDays(2) };
+            MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(later);
+
+            MomoPayTransferAfterDeliveryBgJob.SettleTransaction();
+
+            // No job is enqueued for the row, no request is pending for its sale, and the row is as
+            // it was saved.
+            Assert.Empty(TransferJobs(later));
+            Assert.DoesNotContain(MoMoPayCallBackManager.PendingRequests, p => p.Value.TransactionId == sale);
+            var waiting = MomoPayTransferAfterDeliveryStatusDbHelper.GetByTxnId(sale);
+            Assert.Equal(MomoPayTransferAfterDeliveryStatusEum.Pending, waiting.Status);
+            Assert.False(waiting.IsSettled);
+            Assert.False(AMSTransactionsDBHelper.GetAMSTransactionByTxnId(sale).IsWithdrawal);
+        }
+
+        [Fact]
+        public void The_auto_settlement_job_leaves_a_sale_whose_settlement_date_is_still_to_come()
+        {
+            var shop = NewShop();
+            // Two days ahead, so that a run over midnight does not bring the date any nearer than
+            // tomorrow.
+            var sale = TransactionDBHelper.SaveTransaction(new Transaction { Date = DateTime.Now, Amount = 1500, MerchantRefId = shop.Merchant.MerchantRefId, CurrencyId = 818,
+                ResponseCode = 0, TerminalNodeId = shop.NodeId });
+            DataAccess.Insert(new AMSTransactions { TxnId = sale, Amount = 1500, NetAmount = 1500, MerchantRefID = shop.Merchant.MerchantRefId, CreateDateTime = DateTime.Now }, "AMSTransactionId");
+            MomoPayAutoSettelmentTransactionsDbHelper.SaveAutoSettelmentTransactions(new MomoPayAutoSettelmentTransactions { TransactionId = sale, SettelmentDate = DateTime.Today.AddDays(2) });
+
+            MomoPayAutoSettelmentTxnBgJob.SettleMomoPayTransactions();
+
+            Assert.DoesNotContain(MoMoPayCallBackManager.PendingRequests, p => p.Value.TransactionId == sale);
+            // The row is not due now, but it is still there for the day it will be.
+            Assert.Empty(MomoPayAutoSettelmentTransactionsDbHelper.GetDueDateTransactions(DateTime.Now, sale));
+            Assert.Single(MomoPayAutoSettelmentTransactionsDbHelper.GetDueDateTransactions(DateTime.Now.AddDays(2), sale));
+            Assert.False(AMSTransactionsDBHelper.GetAMSTransactionByTxnId(sale).IsWithdrawal);
         }
 
         [Fact]
@@ -222,8 +310,13 @@
             Assert.Equal(2000, requested.Value.TransactionAmount); // the debt above the merchant's balance, requested from it
             Assert.Equal((int)MomoPayEnums.EnumMomopayCallbacktype.Transferamounttomerchant, transferred.Value.CallBackType);
             Assert.Equal(1500, transferred.Value.TransactionAmount); // the balance above its debt, transferred to it
-            // Only the request to the merchant is checked, and it must end as OperationSuccess.
+            // Both are put off first. Then only the request to the merchant is made due: it must end
+            // as OperationSuccess, while the transfer, whose time is still to come, stays pending.
+            CheckTooEarly(requested.Key);
+            CheckTooEarly(transferred.Key);
+            Assert.NotEqual((int)MoMoPayCallBackManager.CallBackReqStatus.OperationSuccess, MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(requested.Key).CallBackStatus);
             CheckNow(requested.Key);
+            Assert.True(MoMoPayCallBackManager.PendingRequests.ContainsKey(transferred.Key));
             Assert.Equal((int)MoMoPayCallBackManager.CallBackReqStatus.OperationSuccess, MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(requested.Key).CallBackStatus);
         }
 
@@ -252,9 +345,14 @@
             // part, and is sent with the host id and 5000.
             new ChkTransferStatusAfterDelivery().TransferDeliveryAmount(new MomoPaySettelmentAfterDelivery { DeliveryOriginalId = deliveryPart.Id }, host.HostID, 5000);
 
-            // The transfer leaves a pending request for the delivery transaction. After its check
-            // the delivery part is settled and its AMS row is a withdrawal of -700.
-            CheckNow(MoMoPayCallBackManager.PendingRequests.Single(p => p.Value.TransactionId == delivery).Key);
+            // The transfer leaves a pending request for the delivery transaction. A check before
+            // its time settles nothing. After its check once due the delivery part is settled and
+            // its AMS row is a withdrawal of -700.
+            var reference = MoMoPayCallBackManager.PendingRequests.Single(p => p.Value.TransactionId == delivery).Key;
+            CheckTooEarly(reference);
+            Assert.False(MomoPaySettelmentAfterDeliveryDbHelper.GetById(deliveryPart.Id).IsSettled);
+            Assert.False(AMSTransactionsDBHelper.GetAMSTransactionByTxnId(delivery).IsWithdrawal);
+            CheckNow(reference);
             Assert.True(MomoPaySettelmentAfterDeliveryDbHelper.GetById(deliveryPart.Id).IsSettled);
             var withdrawal = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(delivery);
             Assert.True(withdrawal.IsWithdrawal);
